The highscore on the title screen is read only once, when the menu is initialised. After a run that beats it, the player goes back to the title screen and still sees the old value until the game restarts. The title screen should show the current highscore whenever it comes back after a game over, and the text should stay anchored to its corner when its width changes.

The highscore text is built in Initialize from HighscoreParser.ParseHighscore(), and the comment there admits that Update never rebuilds it. The game creates the menu once and calls menu.Initialize() during setup, so in practice the value is read only at startup. Update already refreshes scoreText while Globals.IsGameOver is set. Nothing does the same for highscoreText, so the title screen keeps showing whatever was stored when the program started. A player who sets a new record and then returns to the menu sees a stale number. That undercuts the only place the record is shown.

One fix is to call Initialize again when leaving the game-over screen. But Initialize also rebuilds every other text and reloads the lever and throttle textures at their current indices. It does not reapply the origins, positions and outline thickness that Resize sets, so those texts would lose their layout. Another option is to re-read the highscore every paused frame, as scoreText is. That would hit the parser on every frame, and the parser probably reads stored data. I would rather re-read it once per return from game over. A private flag is set in the IsGameOver branch of Update. The next paused frame that is not a game-over frame reloads the string and clears the flag. That frame is the title screen being drawn again.

Changing DisplayedString alone is not enough. The origin of highscoreText is set from its local bounds, offset by 2% of height, so that its bottom-right corner sits that margin inside the window corner. A longer number would push the text past the edge. So the refresh also recomputes Origin with the same formula Resize uses. CharacterSize and Position already come from Resize and do not depend on the string. I also need to correct the Initialize comment, which would otherwise say Update never rebuilds this text.

For example, say the stored highscore is 120 at startup and a run reaches 340, which is probably saved as the new record by the time the game-over screen is up. Today the title screen still reads 120 after the player returns to the menu. With the flag, the first paused title frame after the game over reads 340 and re-anchors the wider text. If the player restarts straight from the game-over screen, Update returns early while unpaused and the flag simply stays set. The refresh then happens the next time the title screen appears while paused, which is harmless. A game over with no new record costs one extra read of the same value.

A test should pin down three things. First, the highscore string changes after a sequence of paused frames with IsGameOver true and then false. Second, the parser is consulted only once per such transition, not on every frame. Third, the origin after the refresh matches what Resize would compute for the new string.

@@ -52,8 +52,8 @@
         directionInfoText.OutlineColor = Colors.BlackTransparent;
         directionInfoText.LineSpacing = 1.33f;
 
-        // The highscore is read only here and Update never rebuilds this text, so a new highscore
-        // appears only after Initialize runs again.
+        // The highscore is read here and again by Update whenever the title screen returns after a
+        // game over, so a highscore set in the last run shows without running Initialize again.
         highscoreText = new Text($"{Strings.UI.HIGHSCORE} {HighscoreParser.ParseHighscore()} {Strings.UI.METER_ABBREVIATION}", AssetManager.Instance.GetFont(Strings.Asset.Font.FONT_8BIT_WONDER), Utils.GetResponsiveFontSize(28));
         highscoreText.OutlineColor = Colors.BlackTransparent;
 
@@ -78,6 +78,12 @@
     }
 
 
+    /// <summary>
+    /// Set while the game-over screen is up, so the title screen reloads the highscore once when it
+    /// is shown again after a run.
+    /// </summary>
+    private bool highscoreOutdated = false;
+
     public override void Update(float deltaTime)
     {
         // Nothing here animates or refreshes during play; the menu changes only while the game is
@@ -90,6 +96,15 @@
         if (Globals.IsGameOver)
         {
             scoreText.DisplayedString = $"{(int)Globals.Distance}{Strings.UI.METERS_TRAVELLED}";
+            highscoreOutdated = true;
+        }
+        else if (highscoreOutdated)
+        {
+            // The run that just ended may have set a new highscore; the text is read again and
+            // re-anchored to its corner, since its width changes with the number of digits.
+            highscoreText.DisplayedString = $"{Strings.UI.HIGHSCORE} {HighscoreParser.ParseHighscore()} {Strings.UI.METER_ABBREVIATION}";
+            highscoreText.Origin = new Vector2f(highscoreText.GetLocalBounds().Width + Utils.YPercentToPixel(2), highscoreText.GetLocalBounds().Height + Utils.YPercentToPixel(2));
+            highscoreOutdated = false;
         }
 
         // Re-centred every frame because a change in the number of digits changes the text's
